Equality filters treat numbers as plain text, so a column holding 12.50 does not equal 12.5 and even passes as different from it. Equality and inequality should recognise two plain numbers of the same value, so they agree with the ordering comparisons. Every pair that is equal today must stay equal.

For anything but the ordering operators, the comparison node sets cmp from CompareValues, which ends in an ordinal, case-insensitive string.Compare of the two ToString texts. That suits names, but a number can be written in several ways. A decimal column value of 12.50 against a constant of 12.5 compares "12.50" with "12.5", so cmp is not zero and the row counts as different. The ordering operators compare numerically, so the same pair is level for them and unequal here. Constants make it worse: the evaluator checks whether ParseConstant yields a decimal, so a typed 007 probably arrives as 7 and then misses a text column that holds exactly "007".

I keep the text comparison first and consult numbers only when the texts differ. That way the new rule can turn a mismatch into a match but never the reverse, which matters for long doubles whose digits could be rounded in a conversion. The obvious alternative is to reuse TryGetNumber, as the ordering branch does, but it also picks numbers out of slash-separated text, and "a/42/7" should not become equal to 42. Its direct cast of a double can throw for NaN too, which an equality test has no reason to risk.

So the new helper parses the ToString text of both sides with NumberStyles.Float and the current culture, the culture ToString itself uses for these numbers. With 12.50 and 12.5 both parse, the values are equal and cmp becomes 0. "007" against 7 also becomes equal, including when both sides are columns, and "1E2" equals 100. Float does not allow thousands separators, so under a culture that groups with commas a list such as "1,2" is not mistaken for 12. "NaN" does not parse as a decimal and is still judged as text.

Inequality reads the same cmp, so rows that pass it today only because of formatting stop passing; that is intended. A test should pin 12.50 against 12.5 for both equality and inequality, "abc" against "ABC" still equal, 12.5 against 12.6 still different, and "a/42/7" against 42 still different. The header comment describes equality as text only, so it needs to mention the numeric match.

@@ -3,8 +3,8 @@
  * MCompiledFilter wraps the root node and treats a null root as match-all. Term nodes test a
  * predicate, and And, Or and Not nodes combine children with short-circuit logic. Comparison nodes
  * compare a column with another column or a constant: numerically for ordering operators and as
- * case-insensitive text for equality. Comparison nodes rely on MFilterEvaluator to recognise
- * column and quoted tokens.
+ * case-insensitive text for equality, where plain numbers of the same value also match. Comparison
+ * nodes rely on MFilterEvaluator to recognise column and quoted tokens.
  */
 using System;
 using System.Collections;
@@ -224,8 +224,12 @@
             }
 
             // All other operators compare ToString text, ordinal and ignoring case, so "abc" =
-            // "ABC" is true. Unknown operators return false.
+            // "ABC" is true. Texts that differ still count as equal when both are plain numbers of
+            // the same value, so 12.50 = 12.5 is true. Unknown operators return false.
             cmp = CompareValues(left, right);
+
+            if (cmp != 0 && IsSameNumber(left, right))
+                cmp = 0;
 
             switch (Operator)
             {
@@ -342,6 +346,17 @@
         }
 
         /// <summary>
+        /// True when both texts are plain numbers of equal value. Unlike TryGetNumber, this takes
+        /// no slash-separated parts, and thousands separators are not accepted.
+        /// </summary>
+        private static bool IsSameNumber(object left, object right)
+        {
+            return decimal.TryParse(left.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out decimal l)
+                && decimal.TryParse(right.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out decimal r)
+                && l == r;
+        }
+
+        /// <summary>
         /// Null or empty tokens are returned unchanged. A quoted token is unwrapped first, so a
         /// quoted number still becomes a decimal. With NumberStyles.Any and the invariant culture,
         /// "1,000" becomes 1000, and text that does not parse stays a string.
